The settings dialog tests repeat the same plumbing in several places. Combo box and check box lookups are spelled out with full generic finds, and the console capture is inlined with its own save, restore and try/finally. The phone-initial preview text is built by hand on every assertion. The phone-initial test also types several inputs one after another into the same form, so each case depends on the one before it. I want the tests to read as what they check: shared plumbing written once, and the preview cases kept independent of each other.

Every test in this class drives the settings form through a few private helpers. `Find<T>` searches the form's controls by name and casts the first hit, `Text` and `Type` read and write a control's text, and `PressOK` finds the `btnOK` button and clicks it. Those helpers cover text fields well. Everything else is spelled out again at each use. The phone format combo appears as `Find<ComboBox>("PhoneFormat")` in three tests, the save-only-with-phone check box as `Find<CheckBox>("IsSaveOnlyHasPhone")` in two, and the reset button is clicked through `Find<Button>("BtnReset").PerformClick()`, which is the same line as the body of `PressOK` with a different name.

The console capture in `OkWithAWordInAnIntervalLogsIt` is the bulkiest of these. It creates a `StringWriter`, keeps `Console.Out`, redirects, clicks OK inside a try, restores in the finally, and only afterwards calls `log.ToString()` to assert on the output. That is seven lines of setup for one assertion about the logged handler name. Any other test that wants to check a log line would have to copy it exactly, including the restore, or every later test would write into a dead writer. So this belongs in one place that always restores the console.

The phone-initial test has two weaknesses. First, each expected preview is written as a literal followed by `"\r\n" + UiTexts.Current.PhoneInitial`. The part that varies between cases is lost in the shared suffix, and `"\r\n" + UiTexts.Current.PhoneInitial` for the single-initial case reads like a typo when it actually means an empty preview line. Second, the test runs three phases against one form: it types "7" under the default format, switches the combo to index 0, types "7,8", then types "7，8，9". The "7，8，9" check therefore runs on a form that has already stored "7，8". If the second phase fails, the third never runs, and the first failure hides whether the full-width input case works at all.

For the helpers I add `Combo` and `Check` as thin typed wrappers over `Find`. I generalise the button click into `Press(name)` and keep `PressOK` as `Press("btnOK")`, so its existing callers are untouched. A `CaptureConsole(Action)` helper does the redirect, runs the action, restores `Console.Out` in a finally and returns what was written. A `Preview(shown)` helper returns the shown initials followed by `"\r\n"` and `UiTexts.Current.PhoneInitial`. They are all private and static where they need no instance state, like the existing helpers. No names outside the class change, and xUnit discovers tests by attribute, so a reshaped test method affects nothing else.

I considered pushing `Form.Show()` into the constructor to remove another repeated line. The code argues against it. `OpeningShowsTheSessionsSettings` and `ResetShowsTheDefaults` set values on `Cfg` before calling `Show`, because Load is what fills the controls from the settings. Showing in the constructor would load the defaults before those tests can arrange anything. So `Show` stays in each test.

I also thought about replacing `Combo("PhoneFormat")` with a dedicated property for the phone format. A general typed lookup reads just as clearly at the call site and matches the existing `Text(name)` and `Type(name, text)` style, where the control name stays visible in the test body. That visibility matters, because the header comment warns that renaming a designer control breaks these lookups. Keeping names at the call site keeps that coupling easy to see.

For the phone initials I split the test in two. A `[Fact]` keeps the single-initial case: under the default format, typing "7" must show `Preview("")`, which is exactly the string the old assertion built. A `[Theory]` keeps the original name `PhoneInitialsArePreviewedAndStored`. Each case shows a fresh form, selects index 0 of the phone format combo, types one input, then checks both the stored `Cfg.FilterPhoneInitial` and the preview. Because xUnit builds a new instance per test, as the constructor comment says, each case starts from default settings and no case leans on another.

Take the "7,8" row. Under the present lines, after index 0 is selected and "7,8" is typed, the test expects `Cfg.FilterPhoneInitial` to be "7，8" and the info text to be "7 ，8 " + "\r\n" + the PhoneInitial text. Under the new lines the row ("7,8", "7，8", "7 ，8 ") produces the same two expectations, with the preview built by `Preview("7 ，8 ")`. Nothing is loosened.

The "7，8，9" row sharpens the test. Today only its preview is checked, "7 ，8 ，9 " followed by the info text, and the stored value is never asserted. The comment says that with the first format commas are stored as full-width commas. An input that already uses full-width commas should therefore be stored unchanged, so the row expects "7，8，9" in the settings as well. I also add a mixed row, "7,8，9". By the same rule the ascii comma becomes full-width, so it should store "7，8，9" and preview "7 ，8 ，9 ". This pins down that the conversion applies to each comma separately and does not stop at the first kind it meets. If the handler handles mixed input differently, this row is the one that will say so. That is a real question about the form's behaviour, not noise.

Selecting index 0 before typing, rather than after a prior "7", changes only the order of events within one form. Setting the combo may raise its own change handler and refresh the preview, but the typed text is set afterwards, so the text-changed handler runs last with the final input. The assertions are taken after that, as they were before.

`OkWithAWordInAnIntervalLogsIt` keeps its arrangement and assertions. Only the capture shrinks to `var log = CaptureConsole(PressOK);`, with `PressOK` passed as a method group. The assertion becomes `Assert.Contains("btnOK_Click", log)`, and the two minimum checks stay as they are. The comment about restoring the console moves onto the helper, where the finally now lives, so it remains true. The comment about the logged handler name stays next to the assertion it describes.

The remaining changes are mechanical. The reset test clicks through `Press("BtnReset")`. The opening test checks `Combo("PhoneFormat").SelectedIndex` equals 2 and `Check("IsSaveOnlyHasPhone").Checked` is true. `OkStoresTheFields` sets index 1 through `Combo`, and `TheCheckBoxIsStoredAtOnce` ticks the box through `Check`. Each of these finds the same control with the same cast as before, so a wrong type still throws on the cast and a missing name still throws on the index inside `Find`. The JSON test at the end touches no controls and stays as it is.

After this every test still asserts what it asserted before. The phone-initial cases each run in isolation, the full-width input now has its stored value checked, and a mixed-comma input is covered. The console redirect exists once and always restores.

@@ -49,9 +49,46 @@
         Find<Control>(name).Text = text;
     }
 
+    private ComboBox Combo(string name)
+    {
+        return Find<ComboBox>(name);
+    }
+
+    private CheckBox Check(string name)
+    {
+        return Find<CheckBox>(name);
+    }
+
+    private void Press(string name)
+    {
+        Find<Button>(name).PerformClick();
+    }
+
     private void PressOK()
     {
-        Find<Button>("btnOK").PerformClick();
+        Press("btnOK");
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it wrote. The real console
+    /// is restored in finally, so later tests still write to it.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(stdout); }
+        return log.ToString();
+    }
+
+    /// <summary>
+    /// The phone-initial info text: the shown initials on the first line, then the info text.
+    /// </summary>
+    private static string Preview(string shown)
+    {
+        return shown + "\r\n" + UiTexts.Current.PhoneInitial;
     }
 
     [Fact]
@@ -73,8 +110,8 @@
         Assert.Equal("ana", Text("Username"));
         Assert.Equal("s3cret", Text("Password"));
         // Index 2 is the third format, 09876543210.
-        Assert.Equal(2, Find<ComboBox>("PhoneFormat").SelectedIndex);
-        Assert.True(Find<CheckBox>("IsSaveOnlyHasPhone").Checked);
+        Assert.Equal(2, Combo("PhoneFormat").SelectedIndex);
+        Assert.True(Check("IsSaveOnlyHasPhone").Checked);
         Assert.Equal("42", Text("IntervalDetailMax"));
         Assert.Equal("a.com,b.com", Text("FilterUrls"));
         Assert.Contains(Form, App.TranslateForms);
@@ -94,7 +131,7 @@
         Type("IntervalDetailMax", "");
         // The trailing comma must be dropped on save.
         Type("FilterUrls", "a.com,b.com,");
-        Find<ComboBox>("PhoneFormat").SelectedIndex = 1;
+        Combo("PhoneFormat").SelectedIndex = 1;
         PressOK();
 
         Assert.Equal(7, Cfg.IntervalListMin);
@@ -111,16 +148,10 @@
         Form.Show();
         Type("IntervalNextPageMin", "soon");
         Type("IntervalDetailMin", "9");
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        // Console output is captured here and restored in finally, so later tests still write to
-        // the real console.
-        Console.SetOut(log);
-        try { PressOK(); }
-        finally { Console.SetOut(stdout); }
+        var log = CaptureConsole(PressOK);
 
         // The unparsable word is logged with the handler name as its source.
-        Assert.Contains("btnOK_Click", log.ToString());
+        Assert.Contains("btnOK_Click", log);
         // Both minimums end as 1, so the 9 typed into IntervalDetailMin is not kept either.
         Assert.Equal(1, Cfg.IntervalNextPageMin);
         Assert.Equal(1, Cfg.IntervalDetailMin);
@@ -131,7 +162,7 @@
     {
         Cfg.IntervalListMax = 99;
         Form.Show();
-        Find<Button>("BtnReset").PerformClick();
+        Press("BtnReset");
 
         Assert.Equal(new AppSettings().IntervalListMax.ToString(), Text("IntervalListMax"));
         // Reset changes only the shown fields; the settings object still holds 99.
@@ -139,30 +170,35 @@
     }
 
     [Fact]
-    public void PhoneInitialsArePreviewedAndStored()
+    public void OneInitialIsPreviewedAsAnEmptyLine()
     {
         Form.Show();
         Type("FilterPhoneInitial", "7");
         // One initial gives an empty first line, then the info text.
-        Assert.Equal("\r\n" + UiTexts.Current.PhoneInitial, Text("FilterPhoneInitialInfo"));
-
+        Assert.Equal(Preview(""), Text("FilterPhoneInitialInfo"));
+    }
+
+    [Theory]
+    [InlineData("7,8", "7，8", "7 ，8 ")]
+    [InlineData("7，8，9", "7，8，9", "7 ，8 ，9 ")]
+    [InlineData("7,8，9", "7，8，9", "7 ，8 ，9 ")]
+    public void PhoneInitialsArePreviewedAndStored(string typed, string stored, string shown)
+    {
+        Form.Show();
         // With the first format chosen, commas are stored as full-width commas and the preview
         // adds a space after each initial.
-        Find<ComboBox>("PhoneFormat").SelectedIndex = 0;
-        Type("FilterPhoneInitial", "7,8");
-
-        Assert.Equal("7，8", Cfg.FilterPhoneInitial);
-        Assert.Equal("7 ，8 \r\n" + UiTexts.Current.PhoneInitial, Text("FilterPhoneInitialInfo"));
-
-        Type("FilterPhoneInitial", "7，8，9");
-        Assert.Equal("7 ，8 ，9 \r\n" + UiTexts.Current.PhoneInitial, Text("FilterPhoneInitialInfo"));
+        Combo("PhoneFormat").SelectedIndex = 0;
+        Type("FilterPhoneInitial", typed);
+
+        Assert.Equal(stored, Cfg.FilterPhoneInitial);
+        Assert.Equal(Preview(shown), Text("FilterPhoneInitialInfo"));
     }
 
     [Fact]
     public void TheCheckBoxIsStoredAtOnce()
     {
         Form.Show();
-        Find<CheckBox>("IsSaveOnlyHasPhone").Checked = true;
+        Check("IsSaveOnlyHasPhone").Checked = true;
 
         // CheckedChanged stores the value at once, without OK.
         Assert.True(Cfg.IsSaveOnlyHasPhone);
